The header strip above the page body (the label, and the read-only text box that shows the selected item's name) is always painted gray with white text. Those two colors are fixed in the constructor, once on the panel and once on the text box. A form hosting this control cannot match the strip to its own theme without reaching into private fields. Hosts should be able to set the header background and text colors, see them in the designer's Appearance category, reset them to the current gray-on-white look, and be told when they change.

Today the constructor sets the header colors by hand in two places. `_headerPanel` gets `BackColor = Color.Gray` and `ForeColor = Color.White`. A few lines later `detailNameTextBox` gets the same pair, after being made read-only, borderless and not a tab stop. `_lblDestination` sits on the same panel and sets no colors of its own. A label's back and fore colors are ambient, so it probably takes them from the panel. The strip is therefore three controls, and only two of them carry explicit colors.

Those colors are one part of the control's look that a host cannot change from outside. Every field is private, so a form that wants a dark or branded header has no supported way to get one. Even inside the class the choice is spread over two blocks. Anyone changing it has to remember to edit both, or the text box will show a gray rectangle on a differently colored strip.

The fix I want is one pair of public properties, `HeaderBackColor` and `HeaderForeColor`, held in backing fields. A single private routine pushes the pair onto the panel and the text box. The constructor calls that routine in place of the four hardcoded assignments, so there is exactly one place that knows which controls make up the header. The routine deliberately leaves `_lblDestination` alone. Giving it an explicit color would break the inheritance it already has from the panel, and I add a comment so nobody "fixes" that later.

One alternative the code suggests is to override the control's own `BackColor` and `ForeColor` and let the header follow them. That would be wrong. Those properties belong to the whole user control and are ambient for every child, including the border panel and the lists. Tying the header to them would recolor far more than the strip. A separate pair of header properties keeps the rest of the control's look exactly as it is.

Another option is to expose `_headerPanel` itself through a property. That would hand callers the whole layout: dock, size, children. It also still would not keep the text box in step, because the text box sets its own background explicitly. Named color properties are the narrow surface that matches the need.

The defaults stay `Color.Gray` and `Color.White`. I keep them in static readonly fields so the field initializers, the reset method and the empty-color fallback all read the same values. The properties also carry `DefaultValue(typeof(Color), "Gray")` and `DefaultValue(typeof(Color), "White")`. With those, the designer only writes the colors into a host form's generated code when they differ from the default, and it offers "Reset" in the property grid. `Category("Appearance")` and `Description` place the properties next to the other color settings. `System.ComponentModel` and `System.Drawing` are already imported, so no new using is needed.

`Color.Empty` needs a decision. Assigning it to a control's `BackColor` usually means "inherit from the parent". Here that would make the read-only text box fall back to the system control color and stand out from the strip. So I treat an empty color as a request for the default. Setting `HeaderBackColor = Color.Empty` gives gray again, and `HeaderForeColor = Color.Empty` gives white. Callers can clear a value without knowing what the default is.

Transparency is the sharper edge. A panel accepts a transparent background, but a standard text box does not, and assigning one to `detailNameTextBox.BackColor` throws. If I simply passed the color through, the panel could already be half-updated when the text box threw. So the setter checks `value.A < 255` first and throws an `ArgumentException` naming `value`, before any field or control is touched. For example, `HeaderBackColor = Color.Transparent` throws and leaves the strip gray with white text. The fore color has no such limit for the text box, so I do not restrict it.

When the value is unchanged, the setter returns early so that setting the same color twice does not raise a change notification. `Color` equality compares known-color identity as well as the ARGB value. Because of that, `Color.FromArgb(128, 128, 128)` does not count as equal to `Color.Gray`, and setting it reapplies the colors. That only repaints the strip, which does no harm.

Hosts that keep their own theme state will want to know when the header changes, so I add a public `HeaderColorsChanged` event. The routine that applies the colors raises it. The constructor also calls that routine, but nothing can be subscribed at that point, so construction stays silent. The class is sealed, so I make the raise helper private. Making it protected would only earn a compiler warning about a new protected member in a sealed type.

A public `ResetHeaderColors` method sets both colors back to the defaults and applies them once, raising one notification rather than two. It is a small convenience for hosts that switch themes at run time and want the stock look back without hardcoding gray and white themselves.

Before and after for a plain construction: today the panel and the text box end up with gray back and white fore. With the change, the fields start at the same two defaults and the constructor applies them to the same two controls, so a freshly built control looks the same as it does now. After `HeaderBackColor = Color.Navy`, both `_headerPanel.BackColor` and `detailNameTextBox.BackColor` become navy, the fore colors stay white, the label follows the panel, and `HeaderColorsChanged` fires once. Today that result cannot be reached at all.

Nothing else in the constructor or in `InitializeComponent` changes. The text box is still set read-only, borderless and not a tab stop before any color is applied. The designer-generated body is left exactly as it is. `Dispose` is untouched apart from the new members placed after it.

A test should check several things. A new control reports `HeaderBackColor == Color.Gray` and `HeaderForeColor == Color.White`. Setting a new back color updates the panel and the text box together and raises the event exactly once. Setting the same color again raises nothing. Setting `Color.Empty` restores the default. Setting `Color.Transparent` throws and leaves both controls unchanged. `ResetHeaderColors` restores both defaults with a single notification.

@@ -27,16 +27,13 @@
 		//Link the image list to the item list.
 		_masterList.AttachImageList(iconList);
 
-		//This header panel paints the text header.
-		_headerPanel.BackColor = Color.Gray;
-		_headerPanel.ForeColor = Color.White;
-
-		//The header text box's background.
+		//The header text box shows the detail name and cannot be edited.
 		detailNameTextBox.ReadOnly = true;
 		detailNameTextBox.TabStop = false;
 		detailNameTextBox.BorderStyle = BorderStyle.None;
-		detailNameTextBox.BackColor = Color.Gray;
-		detailNameTextBox.ForeColor = Color.White;
+
+		//The header panel and its text box share the configurable header colors.
+		ApplyHeaderColors();
 
 		//Perform the preformatting of the text body.
 		this._lblDestination.Text = StringResolver.ResolveString(-924975900);
@@ -68,6 +65,71 @@
 			_pageRenderer.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Raised whenever the header background or text color changes.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Occurs when the header background or text color changes.")]
+	public event EventHandler HeaderColorsChanged;
+
+	/// <summary>
+	/// Gets or sets the background color of the header strip above the page body.
+	/// An empty color restores the default. The color must be opaque.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("The background color of the header strip above the page body.")]
+	[DefaultValue(typeof(Color), "Gray")]
+	public Color HeaderBackColor {
+		get { return _headerBackColor; }
+		set {
+			if (value.IsEmpty) {
+				value = DefaultHeaderBackColor;
+			}
+			if (value.A < 255) {
+				throw new ArgumentException("The header background color must be opaque.", "value");
+			}
+			if (value == _headerBackColor) {
+				return;
+			}
+			_headerBackColor = value;
+			ApplyHeaderColors();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the text color of the header strip above the page body.
+	/// An empty color restores the default.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("The text color of the header strip above the page body.")]
+	[DefaultValue(typeof(Color), "White")]
+	public Color HeaderForeColor {
+		get { return _headerForeColor; }
+		set {
+			if (value.IsEmpty) {
+				value = DefaultHeaderForeColor;
+			}
+			if (value == _headerForeColor) {
+				return;
+			}
+			_headerForeColor = value;
+			ApplyHeaderColors();
+		}
+	}
+
+	/// <summary>
+	/// Restores the default header background and text colors.
+	/// </summary>
+	public void ResetHeaderColors()
+	{
+		if (_headerBackColor == DefaultHeaderBackColor && _headerForeColor == DefaultHeaderForeColor) {
+			return;
+		}
+		_headerBackColor = DefaultHeaderBackColor;
+		_headerForeColor = DefaultHeaderForeColor;
+		ApplyHeaderColors();
 	}
 
 	private System.ComponentModel.IContainer components;
@@ -82,6 +144,30 @@
 	private System.Windows.Forms.TextBox detailNameTextBox;
 	private ItemBrowserControl _detailList;
 	private PrintPreviewForm _pageRenderer;
+
+	private static readonly Color DefaultHeaderBackColor = Color.Gray;
+	private static readonly Color DefaultHeaderForeColor = Color.White;
+	private Color _headerBackColor = DefaultHeaderBackColor;
+	private Color _headerForeColor = DefaultHeaderForeColor;
+
+	private void ApplyHeaderColors()
+	{
+		//The destination label inherits its colors from the header panel,
+		//so only the panel and the read-only text box are colored explicitly.
+		_headerPanel.BackColor = _headerBackColor;
+		_headerPanel.ForeColor = _headerForeColor;
+		detailNameTextBox.BackColor = _headerBackColor;
+		detailNameTextBox.ForeColor = _headerForeColor;
+		OnHeaderColorsChanged(EventArgs.Empty);
+	}
+
+	private void OnHeaderColorsChanged(EventArgs e)
+	{
+		EventHandler handler = HeaderColorsChanged;
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
 
 	private void InitializeComponent() {
 		components = new System.ComponentModel.Container();
